The world-map tutorial advances on any input at any step. A tap on the backdrop passes the steps that tell the player to press something: the chapter icon, the puzzle, Ready or Go. The ready and start windows then never open, the raised sprites stay raised, and step 13 can even be tapped through two empty tips into the post-game step 16. The buttons also advance the counter from whatever step it is on. Each step should move on only with the input it asks for, and a stray tap should point back at the right button.

Today the tutorial keeps one counter, LabelCount, and four public entry points increment it. SetTouchNext is the backdrop tap and is debounced through Nextflag. OnReady, OnStart and ChoisePuzz come from buttons. None of them checks which step is current. SetTouchNext increments whenever Nextflag is true. OnReady always opens TRedayUI, increments, hides the finger, turns TBG on and drops TChapSprite and TChapLabel to 3 and 4. OnStart always closes the ready window, opens TStartUI and increments. ChoisePuzz always drops the puzzle to depth 3, lifts chopuzzle and increments. StartGame always stores stage "100", saves and hands over to UI.SetTutorial.

The tip texts show that some steps wait for one button. Step 4 says "Press the number 0" and SetTutorial(1) lifts the chapter icon and points the finger at it. OnReady is the handler that undoes exactly that, dropping the chapter sprite back to 3/4 and hiding the finger. Step 7 says "press the puzzle" and lifts the puzzle, and ChoisePuzz is what lowers it again. Step 12 says "Press the ready button" and points the finger at the Ready sprite. OnStart is the handler that leaves the ready window for the start window. Step 19, "Continue to play the game", points the finger at the same spot. Step 13 asks for Go, which is StartGame. These five steps need a particular input. Every other step is a tap-through message.

Because nothing enforces this, a tap at step 4 moves to step 5, "Good Job!". The chapter icon stays at depth 11/12, TBG stays off and the finger keeps pointing at 492/138. Two more taps reach step 7, and the player never saw the ready window that steps 6 to 11 describe. Tapping at step 13 is worse. Steps 14 and 15 have no case in SetTipLabel, so the tip goes blank twice. Step 16 then runs SetTutorial(7), which reopens the ready window with the "Puzzle_02_10" sprite, as though a stage had been cleared. The buttons have the mirror problem. Pressing Ready at step 9 runs OnStart, jumps to step 10 and hides the ready window whose stars that step is explaining. Go stays pressable from step 20 until step 27 hides TStartUI, so StartGame can launch the tutorial stage in the middle of the seed explanation.

My fix is to give every step a declared input and let each entry point act only when the current step waits for it. I add a small private enum StepInput with Tap, ChapterIcon, Puzzle, Ready and Go, and a GetStepInput(num) switch. That switch maps 4 to ChapterIcon, 7 to Puzzle, 12 and 19 to Ready, 13 to Go, and everything else to Tap. A helper, IsWaitingFor(input), compares against LabelCount. OnReady, ChoisePuzz, OnStart and StartGame each return at once unless their input matches. When a call is rejected it touches no depth, window or counter, so a wrong button leaves the scene exactly as it was.

I considered disabling the colliders of the buttons that are not due, following what SetStartObjOn does with UIIconCol and ChapIconCol. That approach does not fit well. The tutorial's own Ready, Go and puzzle widgets are held here only as UISprite and GameObject references, not as colliders, and a collider schedule would have to be kept in sync with the step numbers in a second place. A check at each handler keeps the rule next to the code that acts on it.

I also considered making a tap on a button step perform the button's action, for example opening the ready window. I reject that. The point of those steps is to teach the player where the button is. Instead, a rejected tap blinks the finger that already points at the target. BlinkFingerCoroutine saves fingers.alpha, sets it to 0 and back twice with 0.05-second waits, and restores the saved value. I change only alpha and never call fingersobj.SetActive. If the right button is pressed mid-blink and OnReady hides the finger, the blink cannot switch it back on, and the alpha still ends up restored. The coroutine does nothing when fingersobj is inactive.

The blink takes 0.2 seconds and the rejected tap still starts NextCoroutine, so Nextflag stays false for 0.3 seconds. Rapid taps on a button step therefore cannot stack blinks that overlap and leave the alpha wrong. The Nextflag summary said it was cleared after each accepted tap. It now says it is cleared after every tap it lets through, whether that tap advanced or only blinked.

SetTouchNext had a comment noting that SetTopObj ran only on the tap path, so steps reached by buttons kept whatever tip box was last shown. I route every advance through one AdvanceStep, which increments and calls ShowStep. ShowStep calls SetTopObj and then SetTipLabel. The choice of box and the label written now always come from the same step number, and the stale comment goes. The reachable button-driven arrivals are steps 5, 8, 13 and 20, none of them 32. For them SetTopObj only activates Tipobj and deactivates Tip5Obj, which matches what should be shown. SetStartObjOn also uses ShowStep for the opening step. For step 1 or 16 that adds only Tip5Obj being switched off, and Tipobj is activated right after anyway.

Some ordering stays the same. In OnReady, TRedayUI is still activated before the step text changes, and the finger, TBG and depth changes still follow. In OnStart, OffReady and TStartUI still come before the advance. In ChoisePuzz, the depth and TBG changes still come before the advance. StartGame does its store, save and UI.SetTutorial exactly as before once the gate passes. OnReady keeps the rest of its behaviour: it still skips the debounce, as its summary says, and I extend that summary to say it acts only on step 4. I also update the OnStart and ChoisePuzz summaries and the header comment, which claimed all four paths simply advance the counter.

Here are the two examples under the new code. At step 4 a backdrop tap leaves LabelCount at 4, the tip unchanged and the chapter icon still raised, and the finger flickers over the icon. Pressing the icon then runs OnReady and reaches step 5 with the ready window open, the same result the correct path gives today. At step 13 a tap leaves LabelCount at 13 instead of stepping to a blank 14, and only Go proceeds, through StartGame. Pressing Ready at step 9 now does nothing, where today it opens the start window and jumps to 10.

Steps 14 and 15 still have no case. Step 13 now leaves only through StartGame, and the tutorial reopens at 16 through SetStartObjOn when StaticGameInfor.FTutorialflag is set, so those two steps are no longer reached. I rewrite the LabelCount summary to say so rather than claim they show an empty tip. SetTipLabel's own default comment stays true.

Callers elsewhere keep compiling. PopUpOnOff holds a WMTutorial reference, and another scene builds the component by type. I change no public signature. OffReady and OffStart stay ungated because they only close windows and never move the counter. The new enum is private and nested, so nothing outside can depend on it. One caller behaviour does change, and it is the purpose of the work: button handlers invoked at the wrong step now do nothing.

A test should pin several things. GetStepInput should return its mapping for 4, 7, 12, 13 and 19 and Tap for every other step. SetTouchNext should leave LabelCount unchanged on those five steps and advance it on others such as 5 and 31. Each of OnReady, ChoisePuzz, OnStart and StartGame should be a no-op at a step it does not own, checked on LabelCount, the windows and the depths it would set. The tip box at step 32 should still be Tip5Obj, and the box after an OnReady advance should be Tipobj. The finger alpha should be back at its starting value once the blink finishes, including when OnReady fires during it.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted world-map tutorial as a numbered sequence of tip steps held in LabelCount. Taps
  * call SetTouchNext, and OnReady, OnStart and ChoisePuzz advance the same counter from other UI
- * events. Every advance runs SetTipLabel, which picks the step's text and, for some steps, calls
+ * events, but each step accepts only the input it asks for: a tap, or one named button. Every
+ * advance runs SetTipLabel, which picks the step's text and, for some steps, calls
  * SetTutorial to change sprite depths, move the pointing finger and toggle backdrops. Start caches
  * the shared controllers from StaticUIInfor and opens at step 1, or at step 16 when
  * StaticGameInfor.FTutorialflag is set. Step 40 calls TutorialEnd, which restores input, updates
@@ -16,16 +17,30 @@
     PopUpOnOff UI;
     LablePrint LB;
     /// <summary>
-    /// Gate for SetTouchNext; it is cleared for 0.3 seconds after each accepted tap, so quick
-    /// repeated taps do not skip steps.
+    /// Gate for SetTouchNext; it is cleared for 0.3 seconds after each tap it lets through, whether
+    /// the tap advanced the step or only blinked the finger, so quick repeated taps do not skip
+    /// steps.
     /// </summary>
     bool Nextflag;
 
     /// <summary>
-    /// Current tutorial step, running up to 40; steps 14 and 15 have no case in SetTipLabel and
-    /// show an empty tip.
+    /// Current tutorial step, running up to 40. Steps 14 and 15 have no case in SetTipLabel, but
+    /// they are not reached: step 13 waits for the Go button, which starts the game, and the
+    /// tutorial reopens at step 16 when StaticGameInfor.FTutorialflag is set.
     /// </summary>
     int LabelCount;
+
+    /// <summary>
+    /// The input that moves the tutorial past a step. Most steps wait for a tap anywhere; the
+    /// steps that tell the player to press something wait for that button only.
+    /// </summary>
+    enum StepInput {
+        Tap,
+        ChapterIcon,
+        Puzzle,
+        Ready,
+        Go
+    }
     public GameObject TutorialObj;
     public CameraController CCM;
 
@@ -100,17 +115,22 @@
     }
 
     public void SetTouchNext() {
+        if (!Nextflag) {
+            return;
+        }
+
         // StartCoroutine runs NextCoroutine up to its first yield at once, so Nextflag is already
         // false before the counter moves.
-        if (Nextflag) {
-            StartCoroutine(NextCoroutine());
-            LabelCount++;
-
-            // SetTopObj is called only on this path, so steps reached through OnReady, OnStart or
-            // ChoisePuzz keep whichever tip box was shown last.
-            SetTopObj(LabelCount);
-            SetTipLabel(LabelCount);
-        }
+        StartCoroutine(NextCoroutine());
+
+        // A step that asks for a button is not passed by a tap elsewhere; the finger blinks over
+        // the button instead, so the windows and depths that button sets up are never skipped.
+        if (GetStepInput(LabelCount) != StepInput.Tap) {
+            StartCoroutine(BlinkFingerCoroutine());
+            return;
+        }
+
+        AdvanceStep();
     }
 
     void SetTopObj(int num) {
@@ -129,6 +149,73 @@
         Nextflag = false;
         yield return new WaitForSeconds(0.3f);
         Nextflag = true;
+    }
+
+    /// <summary>
+    /// Moves to the next step. Every path that advances the tutorial goes through here, so the
+    /// tip box and the label always match the step.
+    /// </summary>
+    void AdvanceStep() {
+        LabelCount++;
+        ShowStep(LabelCount);
+    }
+
+    void ShowStep(int num) {
+        SetTopObj(num);
+        SetTipLabel(num);
+    }
+
+    /// <summary>
+    /// Names the input each step waits for. These are the steps whose tip tells the player to
+    /// press something; every other step waits for a tap.
+    /// </summary>
+    StepInput GetStepInput(int num) {
+        switch (num) {
+            case 4:
+                // "Press the number 0": the chapter icon, handled by OnReady.
+                return StepInput.ChapterIcon;
+
+            case 7:
+                // "Try to press the puzzle": handled by ChoisePuzz.
+                return StepInput.Puzzle;
+
+            case 12:
+            case 19:
+                // "Press the ready button" and "Continue to play the game": the finger points at
+                // the Ready sprite, handled by OnStart.
+                return StepInput.Ready;
+
+            case 13:
+                // "press the Go Button": handled by StartGame.
+                return StepInput.Go;
+
+            default:
+                return StepInput.Tap;
+        }
+    }
+
+    bool IsWaitingFor(StepInput input) {
+        return GetStepInput(LabelCount) == input;
+    }
+
+    /// <summary>
+    /// Flashes the finger twice when a tap lands away from the button the step asks for. Only the
+    /// sprite's alpha changes, and it is put back afterwards, so a button pressed during the blink
+    /// still shows or hides the finger as before. The blink lasts 0.2 seconds, inside the 0.3
+    /// second debounce, so two blinks never overlap.
+    /// </summary>
+    IEnumerator BlinkFingerCoroutine() {
+        if (!fingersobj.activeSelf) {
+            yield break;
+        }
+
+        float alpha = fingers.alpha;
+        for (int i = 0; i < 2; i++) {
+            fingers.alpha = 0f;
+            yield return new WaitForSeconds(0.05f);
+            fingers.alpha = alpha;
+            yield return new WaitForSeconds(0.05f);
+        }
     }
 
     void SetTipLabel(int num) {
@@ -484,7 +571,8 @@
             LabelCount = 16;
         }
 
-        SetTipLabel(LabelCount);
+        // ShowStep also picks the tip box, so the opening step takes the same path as later ones.
+        ShowStep(LabelCount);
 
         Twmbg.SetActive(true);
         charicobj.SetActive(true);
@@ -557,13 +645,17 @@
     }
 
     /// <summary>
-    /// Advances the step without SetTouchNext's debounce. It also pushes the chapter icon back from
+    /// Acts only on step 4, which asks for the chapter icon; at any other step it does nothing.
+    /// It advances the step without SetTouchNext's debounce, pushes the chapter icon back from
     /// 11/12 to 3/4 and shows TBG again.
     /// </summary>
     public void OnReady() {
+        if (!IsWaitingFor(StepInput.ChapterIcon)) {
+            return;
+        }
+
         TRedayUI.SetActive(true);
-        LabelCount++;
-        SetTipLabel(LabelCount);
+        AdvanceStep();
         fingersobj.SetActive(false);
         TBG.SetActive(true);
         TChapSprite.depth = 3;
@@ -575,13 +667,17 @@
     }
 
     /// <summary>
-    /// Hides the ready window before showing the start window and advancing one step.
+    /// Acts only on steps 12 and 19, which ask for the Ready button; at any other step it does
+    /// nothing. Hides the ready window before showing the start window and advancing one step.
     /// </summary>
     public void OnStart() {
+        if (!IsWaitingFor(StepInput.Ready)) {
+            return;
+        }
+
         OffReady();
         TStartUI.SetActive(true);
-        LabelCount++;
-        SetTipLabel(LabelCount);
+        AdvanceStep();
     }
 
     public void OffStart() {
@@ -589,17 +685,27 @@
     }
 
     /// <summary>
-    /// Drops the puzzle sprite to 3, lifts chopuzzle to 4, shows TBG and advances one step.
+    /// Acts only on step 7, which asks for the puzzle; at any other step it does nothing. Drops
+    /// the puzzle sprite to 3, lifts chopuzzle to 4, shows TBG and advances one step.
     /// </summary>
     public void ChoisePuzz() {
+        if (!IsWaitingFor(StepInput.Puzzle)) {
+            return;
+        }
+
         puzzle.depth = 3;
         chopuzzle.depth = 4;
         TBG.SetActive(true);
-        LabelCount++;
-        SetTipLabel(LabelCount);
+        AdvanceStep();
     }
 
     public void StartGame() {
+        // The Go button starts the tutorial stage only from step 13, which asks for it; the start
+        // window stays open on later steps while its items and seeds are explained.
+        if (!IsWaitingFor(StepInput.Go)) {
+            return;
+        }
+
         // Stage id "100" is stored statically, and the last picked character is saved, before
         // UI.SetTutorial runs.
         StaticChapterInfor.StageXML = "100";
